The database tests don't clean up properly after themselves. Every test points the program's global SQL folder and connection string, and in one case the settings path, at its own temp folder. These stay that way after the folder is deleted, so later tests in the same run inherit dead paths. If an import or a filter query throws halfway, the imported file or database connection also stays open. On Windows the folder delete can then fail too and clutter the real error. Each test should leave the globals as it found them, and a failed import or query should release what it opened.

The fixture changes process-wide state and never undoes it. The constructor assigns Globals.SQL_FOLDER and Globals.SQL_CONNECTION_STRING, and the settings test assigns Globals.APP_SETTINGS, all to paths under _dir. Dispose closes _db, clears the pools and deletes _dir, but the three globals still hold the deleted paths. Any other test class in the same process that relies on their usual values probably works only if it happens to run first.

Take SQL_FOLDER with some value A before the first test. Under the present lines it holds that test's database-<guid> folder when Dispose returns, and that folder no longer exists. With the new lines it holds A again. The same goes for the connection string, and for APP_SETTINGS after the settings test, which otherwise keeps naming a Settings.xml in a folder that is gone.

I keep the old values in readonly fields with initializers. Those run before the constructor body, so they capture the values before the constructor overwrites them. xUnit builds a new instance for each test, so each one saves what the previous one restored. Saving APP_SETTINGS there as well, rather than with a try/finally inside the settings test, keeps all three in one place and covers any later test that repoints the path. That test's comment only needs to say who puts the path back.

In Dispose the restore belongs in a finally. The close, pool clear and delete keep their order, because a connection still open on the file would make the delete fail on Windows. That delete is also the step most likely to throw, and a failed delete must not be the reason the globals stay wrong. Restoring last also means that _db.close() still runs with the globals it was opened under, in case it reads any of them.

The second half concerns failures in the middle of a test. Import calls f.close() only after its loop ends normally. Suppose the second record of unit.bin makes a conversion or AddRow throw: control leaves the loop, f.close() is skipped, and the reader probably keeps its handle on a file inside _dir. On Windows Directory.Delete can then throw as well, so the test reports a cleanup error beside the one that matters. With the close in a finally in ImportFile, the same exception still reaches the test, but the file is released first. On the normal path the close still follows the loop and the returned counts are the same.

I move the close to ImportFile because that method opens the reader, so opening and closing sit together. The open call itself stays outside the try. I don't know whether close() copes with a reader whose open failed, and if it didn't, its exception would replace the useful one. A reader that fails inside open is therefore still its own responsibility, which would have to be checked there.

Select has the same gap. It opens a connection and relies on CommandBehavior.CloseConnection, which helps only once a reader has been returned. If FilterParameterization throws, or ExecuteReader rejects the SQL, nobody holds the connection any more, and ClearAllPools is no help with one that was never closed. I create the command on the connection first and set its text inside a try, so a catch can dispose both and rethrow. A using block would be wrong here, since on success the caller still needs the open connection behind the reader. The order stays the same too: the SQL is generated before ParameterizedValues is read.

One case remains: if the constructor throws, xUnit has no instance to dispose, so the globals would stay changed. That means the database could not even be opened, and I leave it alone. I don't add a test for the cleanup itself, because the restore happens after a test body has finished and an assertion inside this class could not observe it. The existing assertions all stay as they are and should give the same results.

@@ -25,6 +25,11 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "database-" + Guid.NewGuid().ToString("N"));
         private readonly WeldDb _db;
+        // Globals is shared by the whole test process; these are its values from before this test,
+        // taken ahead of the constructor body, and Dispose puts them back.
+        private readonly string _oldSqlFolder = Globals.SQL_FOLDER;
+        private readonly string _oldConnectionString = Globals.SQL_CONNECTION_STRING;
+        private readonly string _oldAppSettings = Globals.APP_SETTINGS;
 
         public DatabaseTests()
         {
@@ -38,11 +43,21 @@
 
         public void Dispose()
         {
-            // Closing, then clearing the pools, comes before the delete; a connection still open
-            // on the database file would make the recursive delete fail on Windows.
-            _db.close();
-            SQLiteConnection.ClearAllPools();
-            Directory.Delete(_dir, true);
+            try
+            {
+                // Closing, then clearing the pools, comes before the delete; a connection still open
+                // on the database file would make the recursive delete fail on Windows.
+                _db.close();
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // Also after a failed delete, so that no later test works with this test's paths.
+                Globals.SQL_FOLDER = _oldSqlFolder;
+                Globals.SQL_CONNECTION_STRING = _oldConnectionString;
+                Globals.APP_SETTINGS = _oldAppSettings;
+            }
         }
 
         #region file makers and the import steps
@@ -183,7 +198,6 @@
                 // back.
                 added.Add(_db.AddRow("WelteRix", (List<string>)f.WeldNames, (List<object>)f.WeldData, (List<string>)f.WeldSqlTypes));
             } while (bin && f.NextRecord());
-            f.close();
             return (added, existed);
         }
 
@@ -195,7 +209,15 @@
             // The second argument names the file recorded as SourceFile, which is why rows read
             // back with "unit.bin" and "weld.dat".
             f.open(fn, fn);
-            return Import(f);
+            try
+            {
+                return Import(f);
+            }
+            finally
+            {
+                // An import that throws must not keep the file open, or Dispose cannot delete it.
+                f.close();
+            }
         }
 
         // a row with every column of the table (as _HandleRDF stores a GATOR/SBOX weld), some set
@@ -305,11 +327,22 @@
             // CloseConnection closes the connection when the returned reader is disposed, so
             // callers that dispose the reader release the file.
             var con = new SQLiteConnection(Globals.SQL_CONNECTION_STRING).OpenAndReturn();
-            var cmd = new SQLiteCommand(f.FilterParameterization(table, type, false), con);
-            // The parameter values must be added for the placeholders in the generated SQL to be
-            // bound.
-            cmd.Parameters.AddRange(f.ParameterizedValues);
-            return cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            var cmd = new SQLiteCommand(con);
+            try
+            {
+                cmd.CommandText = f.FilterParameterization(table, type, false);
+                // The parameter values must be added for the placeholders in the generated SQL to be
+                // bound.
+                cmd.Parameters.AddRange(f.ParameterizedValues);
+                return cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader no caller can close the connection.
+                cmd.Dispose();
+                con.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -410,7 +443,8 @@
         [Fact]
         public void Settings_SaveLoad_RoundTrip_AndDefaultsWhenFileMissing()
         {
-            // The settings path is pointed into the fresh folder, so no file exists yet there.
+            // The settings path is pointed into the fresh folder, so no file exists yet there;
+            // Dispose puts the old path back.
             Globals.APP_SETTINGS = Path.Combine(_dir, "Settings.xml");
             Assert.False(File.Exists(Globals.APP_SETTINGS));
             Settings s = Settings.GetDefaultSettings();
